The blue outline in the color picker often fails to match SelectedColor. When the control first appears, no border is outlined for the default Cyan, because the default never counts as a change. A SelectedColor that arrives through a binding as an ARGB value, such as red built from its components, outlines nothing, even when a border's Tag says "Red". Any Border whose Tag is not a color name either throws or has its brush wiped. The outline should always mark the border that names the selected color, and borders that name no color should be left alone.

Right now the outline is refreshed in only one place. OnPropertyChanged filters for SelectedColorProperty and walks the logical tree with ForEachControlRecursive, calling HighLightButton on every element. HighLightButton ignores anything that is not a Border. For a Border, it compares Color.FromName((string)b.Tag) with SelectedColor using the == operator. A match gets a MediumBlue brush and anything else gets a Transparent brush.

I see three separate ways this goes wrong, and they share one cause: the outline is only correct when SelectedColor changes and when both sides are named colors that the equality operator agrees on. The first is timing. The property metadata registers Cyan as the default, and a default value never raises a property change. Until someone picks a color, the borders keep whatever brush the XAML gave them. The doc comment on the property even says so. A picker that opens on Cyan without marking Cyan looks broken.

The second is the comparison. System.Drawing.Color equality compares more than the ARGB value. It also compares the name and the known-color state. SelectedColor binds two-way by default, so a view model can easily push in something like Color.FromArgb(255, 255, 0, 0). Under the present code, that value against a Border tagged "Red" compares an unnamed color with the known color Red, the operator returns false, and every border ends up transparent. The user sees no selection at all, even though the selected color is exactly one of the swatches.

The third is the Tag handling. The cast (string)b.Tag throws InvalidCastException for any Border whose Tag is some other object. A Border with no Tag hands null to Color.FromName, which probably throws as well. A Border whose Tag is a string but not a color name gets an unknown color from FromName and is then painted transparent. Every Border in the logical tree is visited, including any that exist purely for layout. So one decorative border can crash the refresh or lose its brush.

For timing, I want a refresh once the control has loaded, on top of the existing refresh on change. I could call the walk straight from the constructor after InitializeComponent, because the logical tree already exists at that point. But a Tag set through a binding is probably not resolved that early, and Loaded covers both cases. I will subscribe to Loaded in the constructor and factor the walk into a small private RefreshHighlights. OnPropertyChanged and the Loaded handler then share the same call and cannot drift apart. When a binding delivers a value before load, the Loaded pass simply repeats the work harmlessly.

For the comparison, the obvious idea is to compare ToArgb() on both sides, but that creates a new false match. Aqua and Cyan share the value 0xFF00FFFF, and Fuchsia and Magenta share 0xFFFF00FF. A picker offering both names of a pair would outline two borders for a named selection. So I branch on the selected color. If SelectedColor.IsKnownColor is true, I compare ToKnownColor() values, which keeps aliases distinct and behaves just like the old equality for the named colors that Button_Click produces. Otherwise I compare ToArgb(), which is the only meaningful comparison for a color built from components. I put this in a small static IsSameColor helper so the rule and its reason sit together in one comment.

One trade-off remains. An unnamed SelectedColor with the value 0xFF00FFFF outlines both an Aqua and a Cyan border if both exist. I think that is correct. The value really is both colors, and there is no name to choose between them.

For the Tag, I read it with as string and return early when the result is null or empty. I then build the color with FromName and return early unless IsKnownColor is true. Such borders are not swatches, so their brush stays as it is rather than being forced to transparent. This also keeps an unknown name from accidentally matching: FromName gives an unrecognised name an all-zero ARGB, and an unnamed SelectedColor such as Color.Empty has ARGB 0 as well. Without the known-color check, those two would compare equal under the ARGB branch.

This means the behavior of non-swatch borders changes in a way a caller could notice. They are no longer cleared, and they no longer throw. The file header and the HighLightButton comment both describe the old behavior ("every other Border is cleared to transparent", "A non-string Tag throws InvalidCastException here"), so both have to be rewritten. The DP doc comment must also stop saying that the borders keep their XAML brushes until the first change. Button_Click still casts its Tag to string and still uses FromName. I leave it alone, because buttons are the picker's own swatches and a wrong Tag there is a markup error worth surfacing.

Two examples show the change. With SelectedColor set to Color.FromArgb(255, 255, 0, 0) and a Border tagged "Red", the present code computes FromName("Red") == SelectedColor as false and paints the border transparent. The new code sees that SelectedColor is not a known color, compares ToArgb() values of -65536 on both sides, and paints it MediumBlue. In the second example, the control opens with the default Cyan and has Borders tagged "Cyan" and "Aqua". The present code touches neither border until the first click. The new code runs on Loaded, takes the known-color branch, and outlines only the Cyan border, because KnownColor.Cyan differs from KnownColor.Aqua.

A test should pin down four things. First, the default Cyan is outlined after Loaded without any click. Second, an ARGB-built red outlines the "Red" border. Third, a named Cyan outlines Cyan but not Aqua. Fourth, a Border with a null Tag, a non-string Tag, or an unknown color name keeps its original brush and throws nothing. A click-driven named selection should still outline exactly the clicked swatch, as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a named System.Drawing color: each button carries a color name in its Tag,
- * and clicking a button sets SelectedColor from that name. Every change of SelectedColor walks the
- * logical tree. Each Border whose Tag names the same color gets a blue outline, and every other
- * Border is cleared to transparent.
+ * and clicking a button sets SelectedColor from that name. The outlines are refreshed when the
+ * control loads and on every change of SelectedColor by walking the logical tree. Each Border
+ * whose Tag names the selected color gets a blue outline, every other Border whose Tag names a
+ * known color is cleared to transparent, and Borders without a color name in their Tag are left
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Uses System.Drawing.Color rather than a WPF Color, with Cyan as the default. The default
-        /// raises no change notification, so the borders keep their XAML brushes until
-        /// SelectedColor first gets a new value.
+        /// raises no change notification, so the outlines are also refreshed once the control has
+        /// loaded.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(System.Drawing.Color), typeof(ColorPicker),
@@ -39,6 +41,9 @@
         public ColorPicker()
         {
             InitializeComponent();
+
+            // The default SelectedColor never reaches OnPropertyChanged, so outline it on load.
+            this.Loaded += (sender, e) => { RefreshHighlights(); };
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -56,8 +61,23 @@
             // including inherited ones such as Width.
             if (e.Property.Equals(SelectedColorProperty))
             {
-                ForEachControlRecursive(this, (_e) => { HighLightButton(_e); } );
+                RefreshHighlights();
             }
+        }
+
+        private void RefreshHighlights()
+        {
+            ForEachControlRecursive(this, (_e) => { HighLightButton(_e); } );
+        }
+
+        private static bool IsSameColor(System.Drawing.Color tagColor, System.Drawing.Color selected)
+        {
+            // Known colors are compared by their KnownColor so that aliases sharing a value, such
+            // as Aqua and Cyan, stay distinct. Any other color, for example one built with
+            // FromArgb, matches a named Tag when the ARGB values agree.
+            if (selected.IsKnownColor)
+                return tagColor.ToKnownColor() == selected.ToKnownColor();
+            return tagColor.ToArgb() == selected.ToArgb();
         }
 
         private void HighLightButton(FrameworkElement e)
@@ -67,10 +87,18 @@
             else
             {
                 Border b = (e as Border);
-                // System.Drawing.Color equality also compares name and known-color state, so a
-                // color built with FromArgb never matches a named Tag, even when the ARGB values
-                // agree. A non-string Tag throws InvalidCastException here.
-                if (System.Drawing.Color.FromName((string)b.Tag) == this.SelectedColor)
+                // Borders whose Tag is not a string are not color swatches; leave their brush alone.
+                string name = b.Tag as string;
+                if (String.IsNullOrEmpty(name))
+                    return;
+
+                // FromName yields an unknown color with all-zero ARGB for a name it does not
+                // recognise; such a Border is not a swatch either and keeps its brush.
+                System.Drawing.Color tagColor = System.Drawing.Color.FromName(name);
+                if (!tagColor.IsKnownColor)
+                    return;
+
+                if (IsSameColor(tagColor, this.SelectedColor))
                     b.BorderBrush = new SolidColorBrush(Colors.MediumBlue);
                 else
                     b.BorderBrush = new SolidColorBrush(Colors.Transparent);
